The test host can only ever load one language, English, and it builds that inline inside Start. A test that wants to check how the plugin's strings behave under a second language, such as one with a different body name or one the plugin has no strings for, has no way to load one the way the game would. The host should let a test load any named language with its own game strings, after the plugin has started, and hand back the same language when that name is asked for again.

Today Start builds the body, registers it with BodyCatalog, starts the plugin through reflection, makes the catalog available, and then constructs a single Language named "en" with one string, the body name under "DRONETECH_BODY_NAME", and calls LoadStrings on it. That language is exposed as English. Nothing else in the host can create a language. A test wanting another one would have to repeat the construction by hand. It would also have to remember to start the plugin first, because the plugin probably hooks the language load to add its own tokens.

I want a public LoadLanguage(name, strings) on the host that does what Start does for English, for any name. It calls Start first. Start is already guarded by Body != null, so that call costs nothing after the first time. It also means a test may load a language before anyone has called Start and still get the plugin's hooks in place. Start itself then uses LoadLanguage for English. That is safe: Body is set at the top of Start, so the nested Start call returns at once and no recursion happens. English is assigned from the return value, so callers get the same Language they always got, already loaded.

Languages are kept in a dictionary by name. Start runs once per process because the hooks and catalogs are process-wide, so I treat languages the same way. A second LoadLanguage for a name returns the instance loaded the first time and ignores the new strings. I state this in the doc comment. The other choice is to build a fresh Language every time. I reject it because the game probably registers languages globally by name, and two live instances named "en" would make a test's result depend on load order. A test that needs fresh strings can still call LoadStrings on the language it holds, the way the existing tests already reload English.

The body-name token appears as a bare literal in Start. Any second language a test builds needs the same key, so I give it a public constant, BodyNameToken, next to the renderer and bone names. Start uses that constant, and tests can build their dictionaries without retyping the string. The header comment says the game "loads a language". That stops being true of the host, so I reword it to say the host loads languages and that tests may load more than English.

Edge cases. A test that calls LoadLanguage("en", someOtherStrings) before Start gets the English built by Start, not its own strings, because Start runs first and fills the cache. The doc comment covers this through the rule that a name loaded before gives back the same language. Inside LoadLanguage, the language is stored in the dictionary before LoadStrings is called. If a plugin hook reacting to the load somehow reached back into the host for the same name, it would find the language rather than build a second one. A null name would throw from the dictionary lookup. That is acceptable for a test host.

Here is an example. Today, Start followed by English.GetLocalizedStringByToken("DRONETECH_BODY_NAME") gives "Operator", and there is no route to anything else. After the change, the same call still gives "Operator". LoadLanguage("de", new Dictionary<string, string> { [Host.BodyNameToken] = "Bediener" }) starts the plugin if needed and returns a loaded language whose body name is "Bediener". Asking LoadLanguage("de", …) a second time returns that same object.

A test should pin down three things. LoadLanguage("en", …) returns the very object held in English. A language loaded under a new name carries the plugin's token, or does not, exactly as the plugin promises for non-English languages. Calling LoadLanguage before Start still leaves Body built and English loaded.

@@ -1,6 +1,7 @@
 // The host's part, for the example and the tests alike: the game builds DroneTechBody and hands it
 // to BodyCatalog, the mod loader adds the plugin to a GameObject, the engine calls its Start, and
-// the game makes the body catalog available and loads a language.
+// the game makes the body catalog available and loads languages. English is always loaded; tests may
+// load more languages to see the plugin's strings under them.
 using RoR2;
 using SnowtimeSkins;
 using System.Collections.Generic;
@@ -12,9 +13,12 @@
 {
     public static readonly string[] RendererNames = { "DroneTech_Body", "DroneTech_Gun", "Operator_Glow_01", "Operator_Glow_02", "Operator_Glow_03", "Operator_Glow_04" };
     public static readonly string[] BoneNames = { "head", "weapon_M", "chest", "pelvis" };
+    public const string BodyNameToken = "DRONETECH_BODY_NAME";
 
     public static GameObject Body { get; private set; }
     public static Language English { get; private set; }
+
+    private static readonly Dictionary<string, Language> languages = new Dictionary<string, Language>();
 
     /// <summary>
     /// Starts the plugin once a process, since its hooks and the catalogs are process-wide.
@@ -28,8 +32,24 @@
         var plugin = new GameObject("BepInEx_Manager").AddComponent<SnowtimeSkinsPlugin>();
         typeof(SnowtimeSkinsPlugin).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plugin, null);
         BodyCatalog.availability.MakeAvailable();
-        English = new Language("en", new Dictionary<string, string> { ["DRONETECH_BODY_NAME"] = "Operator" });
-        English.LoadStrings();
+        English = LoadLanguage("en", new Dictionary<string, string> { [BodyNameToken] = "Operator" });
+    }
+
+    /// <summary>
+    /// Loads the language called name with the game's own strings, after starting the plugin so that
+    /// its hooks see the load. Like Start, this happens once a process: a name loaded before gives back
+    /// the same language, and the strings passed again are ignored.
+    /// </summary>
+    public static Language LoadLanguage(string name, Dictionary<string, string> strings)
+    {
+        Start();
+        Language loaded;
+        if (languages.TryGetValue(name, out loaded))
+            return loaded;
+        var language = new Language(name, strings);
+        languages[name] = language;
+        language.LoadStrings();
+        return language;
     }
 
     /// <summary>
